An error result only gets a specific status when the exception handed to it is itself one of the known booking errors. If an expired version, a missing booking or a missing item arrives wrapped in another exception, the client gets the general failure status and the wrapper's text, and cannot tell that it should reload the booking or correct the request.

Wrapped known errors, including several at once, should report their own status and message. Errors recognised today, and unknown ones, must give the same response as now. The debug record should carry the whole original exception, so the wrapper is not lost.

The constructor that takes an Exception decides the status with a row of type checks on the object it receives. VersionExpiredException, BookingNotFoundException and ItemNotFoundException each get a status of their own, and everything else falls through to Failure. The message is then copied from that same object. Nothing looks at InnerException, or at the collection an AggregateException carries, so the outermost type alone decides what the client learns.

That holds as long as the known exceptions always arrive bare. They stop being bare as soon as something between the throw and the catch wraps them: blocking on a task gives an AggregateException, a reflective call gives a TargetInvocationException, and a service layer may add context with an exception of its own. The controller builds its error response with new IxtarelGdsResult(ex), so whatever wrapper it catches is what gets classified. Whether any current path wraps one of the three still has to be checked, but the result class is the one place where every such path can be handled alike.

The cost falls on the client. VersionExpired tells it to read the booking again and repeat the request, and ItemNotFound tells it the reference it sent is wrong. Failure says neither. A client that sees Failure for an expired version can only give up or repeat blindly, and repeating with the same stale version will probably fail in the same way again.

Take an AggregateException holding one VersionExpiredException whose message is "Version 5 is not current". Under the present lines all three checks miss, Status is Failure, and Message is the aggregate's generic text about one or more errors. Under the new lines the aggregate is not known, the search moves one level in, finds the expired version, and the result has Status VersionExpired and Message "Version 5 is not current".

Now take a plain InvalidOperationException with the message "No connection" and nothing inside it. Today that gives Failure and "No connection". In the new code the first level has no match, the next level is empty, the search returns null with Failure, and the message falls back to the exception that was passed in. The response is identical, and the fallback is written as known ?? ex precisely so that unknown errors keep their outer text.

The simplest repair would be to call GetBaseException and run the old checks on what it returns. I don't want that, because it jumps to the innermost cause. If a BookingNotFoundException is thrown with some data-access error as its inner exception, it is recognised today, and going to the base would turn it into Failure. The search therefore has to start at the outside and stop at the first level that has a known error. This guarantees that anything recognised today keeps both its status and its message, whatever is nested beneath it.

An aggregate raises a second question, since it can hold several known errors side by side. Taking the first in the collection would make the answer depend on the order in which tasks were listed. The present checks already have a natural ranking, with the expired version first, then the missing booking, then the missing item, and it is a sensible one: if the version is stale, a missing item may simply be a consequence of that. So I keep that order in a small table, KnownExceptions, and for each level try the table entries in turn against every exception on it. An aggregate holding an ItemNotFoundException and then a VersionExpiredException gives VersionExpired, and so does the reverse.

Working by levels also settles the mixed case. If one branch of an aggregate has an ItemNotFoundException directly and another has an expired version buried two wrappers down, the direct one wins. I prefer that, because the closer an exception is to the surface, the more it describes what the operation as a whole ran into. NextLevel collects all InnerExceptions of an aggregate and the single InnerException of anything else. The aggregate has to be handled separately, since its InnerException property exposes only the first of its children.

The table uses IsInstanceOfType, which accepts derived types just as the is operator does, so a subclass of a known exception is still recognised. Passing null also ends as it does now: the present code raises a NullReferenceException on ex.Message, and the new code raises the same type while collecting the next level. The search always ends, because every step goes one level deeper into a finite chain.

Once Message comes from the nested exception, the wrapper's text no longer appears in the response, and the present debug record, which has only the status and the message, would lose it as well. Wrappers often say which step failed, so I pass the exception itself to the Debug call and leave the template and its two values alone. The record grows by the exception details for every error result, which is acceptable at debug level.

The shape of the response does not move. No property is added, the JsonProperty orders stay, and the enum keeps its members and their positions, which matters if statuses go out as numbers. The table and both helpers are private and static, so the serializer ignores them. Data still stays null and VersionId still stays 0 on this path. The documentation of Status, Message and Failure does need a word each, since the status and message may now describe a nested error, and Failure now means that nothing known was found at any depth.

Tests should pin each of the three known exceptions bare, then each inside an AggregateException and inside an ordinary exception with an inner one, checking status and message together. Beyond those I want a known exception wrapping a different known one, where the outer must win; an aggregate with two known errors in both orders, where the result must be the same; a known error nested two levels down; and an unknown exception with an unknown inner one, which must give Failure with the outer message. That last case guards against the fallback drifting towards the innermost text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace EVDEFEN.API.Controllers.IxtarelGds.Models
@@ -9,6 +10,17 @@
     /// </summary>
     public class IxtarelGdsResult
     {
+        /// <summary>
+        /// Exception types with a status of their own. The order is the priority used when
+        /// several known exceptions are found at the same nesting level.
+        /// </summary>
+        private static readonly KeyValuePair<Type, ResultEnum>[] KnownExceptions =
+        {
+            new KeyValuePair<Type, ResultEnum>(typeof(IxtarelGdsController.VersionExpiredException), ResultEnum.VersionExpired),
+            new KeyValuePair<Type, ResultEnum>(typeof(IxtarelGdsController.BookingNotFoundException), ResultEnum.BookingNotFound),
+            new KeyValuePair<Type, ResultEnum>(typeof(IxtarelGdsController.ItemNotFoundException), ResultEnum.ItemNotFound)
+        };
+
         /// <summary>
         /// Success result for a loaded booking. VersionNumber.Value throws
         /// InvalidOperationException if the booking has no version.
@@ -39,28 +51,27 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="ex">Ошибка при работе</param>
+        /// <param name="ex">Ошибка при работе, в том числе обёрнутая в другую ошибку</param>
         public IxtarelGdsResult(Exception ex)
         {
-            // Maps known exception types to specific statuses; any other type becomes Failure.
-            // Data stays null and VersionId stays 0.
-            if (ex is IxtarelGdsController.VersionExpiredException)
-                Status = ResultEnum.VersionExpired;
-            else if (ex is IxtarelGdsController.BookingNotFoundException)
-                Status = ResultEnum.BookingNotFound;
-            else if (ex is IxtarelGdsController.ItemNotFoundException)
-                Status = ResultEnum.ItemNotFound;
-            else
-                Status = ResultEnum.Failure;
+            // A known exception may arrive wrapped, so nested exceptions are checked as well.
+            // If none is known, the status is Failure. Data stays null and VersionId stays 0.
+            ResultEnum status;
+            Exception known = FindKnownException(ex, out status);
+            Status = status;
 
-            // The exception message is returned to the client.
-            Message = ex.Message;
-            Serilog.Log.ForContext<IxtarelGdsController>().Debug("IxtarelGdsResult constructed from exception, Result = {Result}, Message = \"{Message}\"", Status, Message);
+            // The client gets the message of the known exception, or of the passed one if none is known.
+            Message = (known ?? ex).Message;
+            // The whole exception is logged, because the wrapper's text may be absent from Message.
+            Serilog.Log.ForContext<IxtarelGdsController>().Debug(ex, "IxtarelGdsResult constructed from exception, Result = {Result}, Message = \"{Message}\"", Status, Message);
         }
 
         /// <summary>
         /// Код операции
         /// </summary>
+        /// <remarks>
+        /// Для обёрнутой ошибки - статус ближайшей известной вложенной ошибки
+        /// </remarks>
         [JsonProperty(Order = 10)]
         public ResultEnum Status { get; private set; }
 
@@ -79,8 +90,57 @@
         /// <summary>
         /// Сообщение при ошибке
         /// </summary>
+        /// <remarks>
+        /// Берётся из той же ошибки, по которой определён статус
+        /// </remarks>
         [JsonProperty(Order = 40, NullValueHandling = NullValueHandling.Ignore)]
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Searches the exception and everything nested in it, level by level from the outside,
+        /// so an outer known exception always wins over the ones it wraps.
+        /// Returns null and Failure if there is no known exception at any level.
+        /// </summary>
+        private static Exception FindKnownException(Exception ex, out ResultEnum status)
+        {
+            var level = new List<Exception> { ex };
+            while (level.Count > 0)
+            {
+                foreach (var known in KnownExceptions)
+                {
+                    var match = level.Find(e => known.Key.IsInstanceOfType(e));
+                    if (match != null)
+                    {
+                        status = known.Value;
+                        return match;
+                    }
+                }
+
+                level = NextLevel(level);
+            }
+
+            status = ResultEnum.Failure;
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the direct inner exceptions of all given exceptions.
+        /// </summary>
+        private static List<Exception> NextLevel(List<Exception> level)
+        {
+            var next = new List<Exception>();
+            foreach (var current in level)
+            {
+                // InnerException of an aggregate is only the first of its exceptions.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                    next.AddRange(aggregate.InnerExceptions);
+                else if (current.InnerException != null)
+                    next.Add(current.InnerException);
+            }
+
+            return next;
+        }
 
         /// <summary>
         /// Ordinal order matters if statuses serialize as numbers, so new values belong at the end.
@@ -108,7 +168,7 @@
             /// </summary>
             ItemNotFound,
             /// <summary>
-            /// Общая ошибка при работе
+            /// Общая ошибка при работе: ни сама ошибка, ни вложенные в неё не относятся к известным
             /// </summary>
             Failure
         }
